When we ask whether a key opens a cylinder without supplying per-side report flags, a purely mechanical cylinder only ever answers a plain yes. The access data already distinguishes side A from side B, but the caller has to work the side out again. Please let callers of both the mechanical and the electronic key check ask for the opening side or sides on MM, M_ and _M cylinders. Asking for the side must never change whether the key opens, None cylinders keep the plain yes, and existing calls must keep getting exactly today's answers.

Both flagless checks, CanMechanicalKeyOpenCylinder and CanElectronicKeyOpenCylinder, treat None, MM, M_ and _M as one group. If the access is empty the answer is No, otherwise it is CanKeyOpenCylinderType.Yes. The comment in the mechanical version says so outright: the Yes is side-less and A and B are not inspected. That is enough to know whether the door opens, but not from where.

The result type can already say more. CanKeyOpenCylinderType has ASide, BSide and Both, and the comment just after the mechanical group in the electronic check says that _E tests B and answers BSide. So a one-sided electronic cylinder names its side while a one-sided mechanical one does not. The information sits in the same AccessTypes argument, so the gap is in how the answer is formed and not in the data.

I can't simply start returning sides from these methods. CylinderActions calls both with two arguments, and KeyGroupActions calls the electronic one the same way. Any of them probably compares against Yes somewhere, and a mechanical cylinder that suddenly answers ASide could then be read as something else. The richer answer has to be opt-in, so I add a trailing parameter, resolveSides, that defaults to false. Those calls still compile as written and still reach the plain Yes.

The ForReports variants are not a good substitute for a caller who only wants the side. They demand per-side flags, two for a mechanical key and four for an electronic one, and the caller would have to invent values for them. Those flags also filter the outcome, which is a different question from which side opens. An option on the flagless checks keeps the question simple, and I leave the report methods alone.

Both checks need the same translation for purely mechanical cylinders, so I put it in one private method, ResolveMechanicalSides, which takes the cylinder type and the access. The electronic check's summary already says that electronic keys open purely mechanical cylinders on the same non-empty test as mechanical keys, so one shared rule fits both. It runs only after the emptiness test has passed, which means No is still decided exactly where it is decided now.

The guiding rule is that the option refines a Yes and never withdraws it. For M_ there is only one side to name, so any non-empty access gives ASide, and for _M it gives BSide. I considered testing access.A for M_ and access.B for _M, but then an M_ cylinder whose access is set only in B would go from Yes to No just because the caller asked for detail. Whether such data occurs I don't know, and I don't want the option to depend on it.

MM is the case where the values matter. Each side counts when its value is anything other than OFF, the same rule the electronic summary gives for the mechanical side of a mixed cylinder. Both sides set gives Both, one side set gives that side. If neither is set although the access is not empty, I return the plain Yes. IsEmpty probably means that both sides are OFF, in which case that path is never taken, but its definition still has to be checked, and falling back to Yes keeps the rule intact either way. None has no side to name, so it stays at Yes as well.

Take an MM cylinder with A = ON and B = OFF, assuming that this counts as non-empty. Today both checks return Yes. Afterwards the two-argument call still returns Yes, while a call with resolveSides true returns ASide, and Both if B is also ON. For an _M cylinder with A = OFF and B = ON, today's answer is again Yes, and with the option it becomes BSide.

Tests should pin two things. First, for None, MM, M_ and _M, the call without the option still gives Yes for a non-empty access and No for an empty one, with either kind of key. Second, with the option on, MM gives ASide, BSide and Both for the three combinations of set sides, M_ gives ASide, _M gives BSide, None stays at Yes and an empty access stays at No. An M_ access set only in B is worth its own case, because it shows that asking for the side doesn't change the verdict. Electronic and mixed types should answer identically with the option on or off, since only the purely mechanical group consults it.

The comments need attention too. The one above the mechanical group claims an unconditional side-less Yes, which is now true only without the option, so I reword it. Both method summaries should explain what resolveSides does and that it leaves the opening decision untouched. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods would have to be rebuilt; the callers I know of are in the same source tree, so this is probably no concern.

@@ -60,14 +60,17 @@
 
         /// <summary>
         /// Answers for a mechanical key without per-side flags: an M side counts for any access
-        /// value other than OFF, and an E side never counts.
-        /// </summary>
-        public CanKeyOpenCylinderType CanMechanicalKeyOpenCylinder(Cylinder cylinder, AccessTypes access)
+        /// value other than OFF, and an E side never counts. With resolveSides set, the Yes given
+        /// for MM, M_ and _M is replaced by the side or sides that open; whether the key opens the
+        /// cylinder does not depend on it.
+        /// </summary>
+        public CanKeyOpenCylinderType CanMechanicalKeyOpenCylinder(Cylinder cylinder, AccessTypes access, bool resolveSides = false)
         {
             switch (cylinder.Type)
             {
-                // Cylinders with no electronic side, and None, give a side-less Yes whenever
-                // access is not empty, without inspecting A or B.
+                // Cylinders with no electronic side, and None, open whenever access is not empty.
+                // The answer is a side-less Yes, without inspecting A or B, unless resolveSides
+                // asks for the side.
                 case CylinderType.None:
                 case CylinderType.MM:
                 case CylinderType.M_:
@@ -78,6 +81,9 @@
                     }
                     else
                     {
+                        if (resolveSides)
+                            return ResolveMechanicalSides(cylinder.Type, access);
+
                         return CanKeyOpenCylinderType.Yes;
                     }
                 // A mechanical key never opens a cylinder whose sides are only electronic.
@@ -193,9 +199,11 @@
         /// <summary>
         /// Electronic keys open purely mechanical cylinders on the same non-empty test as
         /// mechanical keys. On electronic sides only ON or ON_ON counts, while the mechanical side
-        /// of a mixed cylinder counts for any value other than OFF.
-        /// </summary>
-        public CanKeyOpenCylinderType CanElectronicKeyOpenCylinder(Cylinder cylinder, AccessTypes access)
+        /// of a mixed cylinder counts for any value other than OFF. With resolveSides set, the Yes
+        /// given for MM, M_ and _M is replaced by the side or sides that open; whether the key
+        /// opens the cylinder does not depend on it.
+        /// </summary>
+        public CanKeyOpenCylinderType CanElectronicKeyOpenCylinder(Cylinder cylinder, AccessTypes access, bool resolveSides = false)
         {
             bool aAccess = false;
             bool bAccess = false;
@@ -208,6 +216,8 @@
                 case CylinderType._M:
                     if (access.IsEmpty())
                         return CanKeyOpenCylinderType.No;
+                    else if (resolveSides)
+                        return ResolveMechanicalSides(cylinder.Type, access);
                     else
                         return CanKeyOpenCylinderType.Yes;
                 // Any A value other than ON or ON_ON, including OFF, gives No; _E applies the same
@@ -461,5 +471,36 @@
                     return CanKeyOpenCylinderType.No;
             }
         }
+
+        /// <summary>
+        /// Names the side or sides behind a plain Yes on a purely mechanical cylinder. Callers have
+        /// already ruled out an empty access, so this never answers No.
+        /// </summary>
+        private CanKeyOpenCylinderType ResolveMechanicalSides(CylinderType cylinderType, AccessTypes access)
+        {
+            bool aAccess = access.A != AccessType.OFF;
+            bool bAccess = access.B != AccessType.OFF;
+
+            switch (cylinderType)
+            {
+                // A one-sided cylinder can only be opened on the side it has.
+                case CylinderType.M_:
+                    return CanKeyOpenCylinderType.ASide;
+                case CylinderType._M:
+                    return CanKeyOpenCylinderType.BSide;
+                case CylinderType.MM:
+                    if (aAccess && bAccess)
+                        return CanKeyOpenCylinderType.Both;
+                    else if (aAccess)
+                        return CanKeyOpenCylinderType.ASide;
+                    else if (bAccess)
+                        return CanKeyOpenCylinderType.BSide;
+                    else
+                        return CanKeyOpenCylinderType.Yes;
+                // None has no side to name.
+                default:
+                    return CanKeyOpenCylinderType.Yes;
+            }
+        }
     }
 }
